Unloading a canvas always runs the unload step on the stored P_BUFL_1 form, whichever canvas is going away. Loading is selective: a canvas whose sub tab tag is not 570000 never takes part. Since the form is shared by all instances, a canvas that never loaded it, or an older canvas that goes away after a newer one has loaded, can unload a form still in use. Unloading should affect only the form that the departing canvas loaded, and leave it alone otherwise. A form assigned through ActiveForm when none is stored should be handled as today.

The form lives in a static field, so every instance of this class and every canvas wired to it works on the same slot. Loading is selective, since the header comment says it acts only when a root tab exists and the sub tab's tag parses to 570000. Unloading has no matching condition. Apart from the guide dialog flag, CanvasUnloaded passes whatever is in form to OnUnloaded and stores the result, and it never looks at sender. The two handlers therefore disagree about whose form it is.

Two sequences show the fault. In the first, canvas A loads under tag 570000 and form holds F. Canvas B then loads under a tag such as 560000, so its load step is skipped. When B unloads, the present code calls OnUnloaded with F although A is still using it. In the second, A loads, B loads under 570000 as well, and only then does the unload of A arrive. WPF does not promise that the old element's Unloaded comes before the new element's Loaded, so this order is possible, and A's late event unloads the form B has just set up.

One alternative is to repeat the tag test in CanvasUnloaded. I reject that because the selected tab may already have changed by the time the event arrives, so the test would describe the new tab and not the departing canvas. It would also do nothing for the second sequence, where both canvases carry the same tag. Making form an instance field is no better: the sharing is deliberate according to the header, and ActiveForm probably relies on it from other instances. What identifies the right unload is the sender, so I remember the canvas that loaded the form.

That memory has to be static like the form itself, because the two describe one shared state. To keep them from drifting apart I write both through one small method, SetForm, which stores the form and keeps the canvas only when the form is not null. Loading calls it with sender after the create step and again after OnLoaded. The first call matters because an unload of the older canvas that arrives during OnLoaded should already be recognised as foreign.

With the new lines, the first sequence leaves formCanvas at A. B's unload finds a recorded canvas that is not its own and returns, so form is still F. When A unloads, the references match and OnUnloaded receives F exactly as before. In the second sequence formCanvas is B when A's late event comes in, so that event is ignored and B's own unload does the work later.

ActiveForm needs care because it can be set from outside. If no canvas is recorded, a form assigned there has no owner, and the next unload processes it as today. If a canvas is recorded and the form is replaced, the canvas stays the owner and its unload handles the replacement. Assigning null clears the owner too, so an old canvas cannot block the handling of a form assigned later.

The guide dialog flag still leaves the form untouched, and now the recorded canvas stays with it. One consequence is visible: a form left behind this way is no longer picked up by the unload of some unrelated canvas. It stays until its own canvas unloads, another load takes over, or ActiveForm is changed. I think that is right, since the earlier cleanup was accidental. The static reference also keeps that canvas alive meanwhile, but the next load replaces it.

Tests should pin down both sequences, the ordinary load and unload of a single canvas, and an unload after ActiveForm is assigned with no prior load. They should also check that a load whose helper gives null records no owner. One assumption still has to be checked in the markup: both handlers must be attached to the same element, so that sender is the same object in each. The handler names suggest it is so.

@@ -2,7 +2,8 @@
  * Runs the canvas load and unload steps for a P_BUFL_1 form and keeps that form in a static field
  * that every instance of this class shares. Loading acts only when a root tab exists and the sub
  * tab's tag parses to 570000. It passes the stored form first to an instance helper and then to
- * the load helper, which also receives the last focused element.
+ * the load helper, which also receives the last focused element. The canvas that loaded the form is
+ * remembered with it, and the unload of any other canvas leaves the form alone.
  */
 using Forms;
 using System;
@@ -16,6 +17,9 @@
     {
         private static FormModel model;
         private static P_BUFL_1 form;
+        // The canvas that loaded the stored form; null when no form is stored or when the form
+        // was assigned through ActiveForm without a load.
+        private static object formCanvas;
 
         public P_BUFL_1_Init() : base() { }
 
@@ -31,31 +35,48 @@
                 long pageNo = worksheetNo * 1000;
                 long instanceNo = item.Tag != null ? (long)item.Tag : 0;
                 long focusComponent = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, instanceNo, pageNo);
-                form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(pageNo, instanceNo, form, sender) as P_BUFL_1;
+                // The canvas is recorded before the load step, so that a late unload of an older
+                // canvas cannot reach the new form.
+                SetForm(WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(pageNo, instanceNo, form, sender) as P_BUFL_1, sender);
                 
                 // The as cast gives null for any other type, and then the load step is skipped.
                 if (form != null)
                 {
-                    form = WorksheetInit.GeneralFunctions.OnLoaded(pageNo, instanceNo, focusComponent, form, sender, e) as P_BUFL_1;
+                    SetForm(WorksheetInit.GeneralFunctions.OnLoaded(pageNo, instanceNo, focusComponent, form, sender, e) as P_BUFL_1, sender);
                 }
             }
         }
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
+            // The form is shared, so a canvas that did not load it must not unload it. This covers
+            // canvases whose load was skipped and canvases already replaced by a newer one.
+            if (formCanvas != null && !object.ReferenceEquals(formCanvas, sender))
+            {
+                return;
+            }
+
             // While this guide dialog flag is set, unloading leaves the form untouched.
             if (WinSkatt.Guides.VerktygInstallningar.GuideInstallningar.isDialogOpen)
             {
                 return;
             }
 
-            form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as P_BUFL_1;
+            SetForm(WorksheetInit.GeneralFunctions.OnUnloaded(form) as P_BUFL_1, formCanvas);
+        }
+
+        // Stores the form together with its canvas; without a form no canvas is kept.
+        private static void SetForm(P_BUFL_1 newForm, object canvas)
+        {
+            form = newForm;
+            formCanvas = newForm != null ? canvas : null;
         }
 
         public P_BUFL_1 ActiveForm
         {
             get { return form; }
-            set { form = value; }
+            // A replacement form stays with the canvas that loaded the previous one.
+            set { SetForm(value, formCanvas); }
         }
 
         public FormModel Model
